When a device has no app that can open a PDF link, tapping any of the three manual buttons lets an exception escape the click handler and crashes the app. The user should see a short message saying the manual cannot be opened, and the screen should stay usable.

Each of the three click handlers builds an ACTION_VIEW intent for its own fixed PDF address and calls StartActivity directly. The comment on ButtonExecutive2022_Click already states the weakness: when no installed app can handle the URI, StartActivity throws ActivityNotFoundException. Nothing catches it, so on a device with no browser or PDF viewer the exception goes straight out of a UI event handler. That most likely takes down the whole app, including the screen the user came from.

All three handlers do the same thing with a different address. So I want one private method that takes the address, starts the view intent, catches ActivityNotFoundException and shows a Toast. Each handler then passes only its address. Putting a try/catch into each handler would also work, but it would copy the same seven lines three times, and the next button would likely miss it. I am not wrapping the intent in a chooser. The system should still pick the app as it does now, and a chooser would not help when no app exists anyway. Toast comes from Android.Widget and ActivityNotFoundException from Android.Content, and both namespaces are already imported. RequireContext() is safe here because a click can only arrive while the fragment's view is attached.

Only the failure case changes. The addresses, the button ids and the order in which handlers are wired in OnCreateView stay the same. The fragment is still created with its parameterless constructor, so that call site is unaffected. The file-header comment says the system chooses the app, so I extend it to mention the fallback message. The old remark on the 2022 handler about the exception being thrown now belongs on the new method, where it is reworded. A test should check two cases. With a viewer present, the intent must carry ActionView and the exact address. With no viewer, the click must not throw and a Toast must appear.

For example, on a phone with a browser, tapping the 2019 button opens 2019_PERSONA_Executive_InfotainmentSystemManual.pdf, both now and after the change. On an emulator with no app for that URI, the same tap currently throws ActivityNotFoundException out of ButtonExecutive_Click. After the change it shows "No app is available to open this manual." as a long Toast, and the fragment stays on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows three buttons, and each opens its own fixed PDF address through an ACTION_VIEW intent. The
- * system chooses the app that displays the document. OnCreateView inflates the layout and attaches
- * one handler per button, and no other state is kept.
+ * system chooses the app that displays the document; if no installed app can display it, a short
+ * message is shown instead. OnCreateView inflates the layout and attaches one handler per button,
+ * and no other state is kept.
  */
 using System;
 using Android.App;
@@ -56,13 +57,29 @@
         }
 
         /// <summary>
-        /// When no installed app can handle the URI, StartActivity throws
-        /// ActivityNotFoundException.
+        /// Opens the given manual address through an ACTION_VIEW intent. When no installed app can
+        /// handle the URI, StartActivity throws ActivityNotFoundException; it is caught here and a
+        /// short message is shown instead.
+        /// </summary>
+        private void OpenManual(string address)
+        {
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(RequireContext(), "No app is available to open this manual.", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the 2022 manual through OpenManual.
         /// </summary>
         private void ButtonExecutive2022_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://manuals.example/gallery/persona/2022_PERSONAMC2_Executive_InfotainmentSystemManual.pdf"));
-            StartActivity(intent);
+            OpenManual("https://manuals.example/gallery/persona/2022_PERSONAMC2_Executive_InfotainmentSystemManual.pdf");
         }
 
         /// <summary>
@@ -70,8 +87,7 @@
         /// </summary>
         private void ButtonExecutive_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://manuals.example/gallery/persona/2019_PERSONA_Executive_InfotainmentSystemManual.pdf"));
-            StartActivity(intent);
+            OpenManual("https://manuals.example/gallery/persona/2019_PERSONA_Executive_InfotainmentSystemManual.pdf");
         }
 
         /// <summary>
@@ -79,8 +95,7 @@
         /// </summary>
         private void ButtonExecutiveNewVersion_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://manuals.example/gallery/persona/2020_PERSONA_Executive_InfotainmentSystemManual.pdf"));
-            StartActivity(intent);
+            OpenManual("https://manuals.example/gallery/persona/2020_PERSONA_Executive_InfotainmentSystemManual.pdf");
         }
     }
 }
